The share-close test counts disconnect requests across two closes, one with the cable in and one with it out, and only checks that the total is 1. It would still pass if the request came from the cable-out close instead. Each cable state should get its own case with its own expected count. A failed assertion should also not leave the counter subscribed on the shared service.

ShareClosed_AsksToDisconnectOnlyWhileTheCableIsIn subscribes one counting handler to PhoneDisConnectRequest. It then calls ChangeUsbShare(false), sets IsUsbOpen to false, calls ChangeUsbShare(false) again, unsubscribes, and asserts that requests equals 1. Because the two closes feed one counter, the assertion only pins their sum. Suppose the cable-in close raises 1 request and the cable-out close raises 0: the sum is 1 and the test passes, which is correct. Now suppose the behaviour were reversed, 0 for cable-in and 1 for cable-out: the sum is still 1 and the test still passes. The rule in the test's own name is never told apart from its opposite.

I want each cable state checked on its own, so the test becomes a Theory with InlineData(true, 1) and InlineData(false, 0). The repeated steps are setting the cable state, subscribing, closing the share, unsubscribing and returning the count. They move into one private helper, DisconnectRequestsOnShareClose, next to AcceptPhoneConnection, and the test body shrinks to a single Assert.Equal. I could have kept one Fact with two counters and two asserts, but that repeats the subscribe and unsubscribe code. It also leaves the second case depending on the first having run. The Theory runs each case against the fresh state the constructor sets up, and xUnit reports each case separately.

The helper sets IsUsbOpen before it subscribes. In the old test, the switch to false happened while the handler was attached. If setting that property ever raised the event itself, which is probably not the case, the old count would have included it. Now only the close is counted, and that is what the test name claims to measure. The unsubscribe moves into a finally block. The service is one instance shared by every test, so a throw from ChangeUsbShare would otherwise leave a live handler that increments a dead closure's counter. A reworded version of the old comment about removing the handler now sits on the finally block. StopUSBEvent is still assigned from () => requests++, as before, so nothing about the delegate's use changes.

There are a few edge cases. In the cable-in case the constructor has already set IsUsbOpen to true, and setting it again is harmless. In the cable-out case there is no earlier close. That matches the old sequence in substance, because neither of the old closes followed an open. Dispose still runs after each case, so the task is stopped the same way as before.

For example, with cableIn true the helper sets IsUsbOpen to true, closes once, and the expected count is 1. With cableIn false it sets IsUsbOpen to false, closes once, and the expected count is 0. A reversed implementation now fails both cases, where the old single assertion accepted it. The test keeps its name, so anything that filters tests by name still finds it.

@@ -49,6 +49,29 @@
             return accept.Result;
         }
 
+        /// <summary>
+        /// Sets the cable state, closes the share once and returns how many PhoneDisConnectRequest
+        /// events that close raised.
+        /// </summary>
+        private static int DisconnectRequestsOnShareClose(bool cableIn)
+        {
+            int requests = 0;
+            UsbShareService.StopUSBEvent count = () => requests++;
+            DirectMonitorManager.Instance.IsUsbOpen = cableIn;
+            UsbShareService.Instance.PhoneDisConnectRequest += count;
+            try
+            {
+                DirectMonitorManager.Instance.ChangeUsbShare(false);
+            }
+            finally
+            {
+                // The handler is removed even on failure so the counter does not stay subscribed
+                // on the single service instance.
+                UsbShareService.Instance.PhoneDisConnectRequest -= count;
+            }
+            return requests;
+        }
+
         [Fact]
         public void ShareOpen_ConnectsOnP2PPort_AndStopTaskClosesIt()
         {
@@ -89,21 +112,13 @@
             AcceptPhoneConnection().Dispose();
         }
 
-        [Fact]
-        public void ShareClosed_AsksToDisconnectOnlyWhileTheCableIsIn()
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(false, 0)]
+        public void ShareClosed_AsksToDisconnectOnlyWhileTheCableIsIn(bool cableIn, int expectedRequests)
         {
-            int requests = 0;
-            // The first close has the cable in and should raise one request; the second, with the
-            // cable out, should raise none, so the count ends at 1.
-            UsbShareService.StopUSBEvent count = () => requests++;
-            UsbShareService.Instance.PhoneDisConnectRequest += count;
-            DirectMonitorManager.Instance.ChangeUsbShare(false);
-            DirectMonitorManager.Instance.IsUsbOpen = false;
-            DirectMonitorManager.Instance.ChangeUsbShare(false);
-            // The handler is removed before the assertion so the counter does not stay subscribed
-            // on the single service instance.
-            UsbShareService.Instance.PhoneDisConnectRequest -= count;
-            Assert.Equal(1, requests);
+            // Each cable state is counted on its own, so a request raised by the wrong close fails.
+            Assert.Equal(expectedRequests, DisconnectRequestsOnShareClose(cableIn));
         }
     }
 }
